The statistics window's progress bars do not cope with figures outside their range. An out-of-range done percentage leaves the bar showing an old value, and a spool count below the bar's minimum raises an error on the window thread. Both bars should pin such values to the nearest end.

Both progress bar setters in TaskStat pass the incoming figure straight to ProgressBar.Value, and that property throws when the value lies outside Minimum..Maximum. For DoneOfGroups the throw is swallowed by an empty catch. The panel text has already been updated at that point, so a percentage of, say, 105 shows "Done(%): 105" in the status bar while pDone stays wherever it was last set. DecodingSpool guards only the upper end. It raises Maximum to value+1 when the spool grows, but a value below pSpool.Minimum is never checked. If a counter decrements past zero, the ArgumentOutOfRangeException escapes from the delegate that runs on the form's thread, and nothing there catches it.

For DoneOfGroups I want the bar to follow the reported figure as closely as it can. A percentage above Maximum should fill the bar, and one below Minimum should empty it. I clamp a local copy and leave the panel text showing the raw value, so the status bar still reports exactly what the caller sent. I keep the try/catch because it may be hiding other failures, such as a missing panel. Clamping only removes the known throw from Value.

For DecodingSpool, growing the bar stays the right response at the top end, because the spool has no natural ceiling. At the bottom a negative spool has no meaning to display, so pinning it to Minimum is the sensible response. Lowering Minimum instead would just make the bar look odd. I copy value into a local so that the clamped figure feeds both the Maximum adjustment and the assignment.

Worked cases, assuming the bars keep the usual Minimum of 0 and pDone a Maximum of 100. DoneOfGroups with 105 today leaves pDone stale; afterwards pDone reads 100 and the panel still says 105. DecodingSpool with -1 today throws; afterwards pSpool reads 0 and Maximum is untouched. DecodingSpool with 50 on a bar with Maximum 40 still sets Maximum to 51 and Value to 50, as before. A test should pin all three cases, plus an in-range value passing through unchanged.

@@ -21,12 +21,16 @@
 			{
 				SpidingManager.OnUiThread(tif, delegate
 				{
-					// A value outside pDone's range makes ProgressBar.Value throw; the empty catch
-					// drops that error, after the panel text has already changed.
+					// A value outside pDone's range would make ProgressBar.Value throw, so it is
+					// clamped first: a figure above Maximum fills the bar and one below Minimum
+					// empties it, while the panel still shows the raw figure.
 					try
 					{
 						tif.statusBar1.Panels[2].Text = "Done(%): "+value.ToString();
-						tif.pDone.Value = value;
+						int done = value;
+						if(done > tif.pDone.Maximum) done = tif.pDone.Maximum;
+						if(done < tif.pDone.Minimum) done = tif.pDone.Minimum;
+						tif.pDone.Value = done;
 					}
 					catch{}
 				});
@@ -48,10 +52,13 @@
 			{
 				SpidingManager.OnUiThread(tif, delegate
 				{
-					// Raising Maximum first keeps Value within range: a spool of 50 on a bar whose
-					// Maximum is 40 sets Maximum to 51 and then Value to 50.
-					if(value > tif.pSpool.Maximum) tif.pSpool.Maximum=value+1;
-					tif.pSpool.Value = value;
+					// A spool below Minimum is pinned to Minimum, and raising Maximum first keeps
+					// Value within range: a spool of 50 on a bar whose Maximum is 40 sets Maximum
+					// to 51 and then Value to 50.
+					int spool = value;
+					if(spool < tif.pSpool.Minimum) spool = tif.pSpool.Minimum;
+					if(spool > tif.pSpool.Maximum) tif.pSpool.Maximum=spool+1;
+					tif.pSpool.Value = spool;
 				});
 			}
 		}
